The student details table works out each field's current value separately, with the same attribute lookup written out eight times. The sex and index-number fields are also written twice in full, once for students and once for everyone else, although the two versions differ only in the read-only value they pass. Any change to how a field gets its value, or to either of those cells, has to be repeated by hand and can easily drift. Each rule should be stated once. The generated markup must stay exactly as it is now for every combination of inputs.

WriteStudentDetails fills its value cells from attributes of the student node, and every cell does this with its own private set of locals. For the forename it creates a sequence, aliases it, moves a navigator onto the attribute with name index 36, clones it into the sequence if the move succeeds, and calls i. Surname, email, sex, index number and class id all repeat this with different numbers in the variable names. With the doubled sex and index-number cells, that makes eight copies of a single idea.

The copies are hard to read because the part that matters is tiny. Between one text field and the next, only the name index, the field name and sometimes the flag really change. The rest is scaffolding: runtime1, runtime2 and so on are plain aliases of runtime, and the line that reassigns seq19 to seq1 after the clone puts back the reference it already holds. A reader has to check all of that before concluding that nothing special is happening.

The second kind of repetition is worse. The sex cell has one full version for isStudent equal to 1 and another for everything else. Both read name index 46, both copy the node set from plec_list into a choices sequence, and both call j with "Student_Sex". The one meaningful difference is the last argument, a literal 1 in the first case and readOnly in the second. The index-number cell has the same split around name index 47. A change to the choice loop made in only one arm would give students and other users different fields with no sign that this was accidental.

I want one place that answers what value this student has for a given attribute. A small private method, GetStudentAttribute, takes the runtime, the node and the name index, and returns a node sequence. It does exactly what the inline blocks do: create a sequence, sync a navigator to the node, try MoveToAttribute with the requested name and name index 1, and clone on success. Each field then becomes a single call that shows its index and field name side by side.

For the two split cells, the cause is that a value is chosen by branching around markup. I compute it once instead, as restrictedReadOnly, which is 1 when isStudent equals 1 and readOnly otherwise. The sex and index-number cells are then written once each and pass that local. It belongs directly under the existing comment about the sex field, because that comment already states the rule, and the index-number comment says it follows the same one.

I considered going further and wrapping the whole row, label cell included, in a helper. I am leaving that alone. The forename value cell carries the coledt class while the surname and email value cells have no attributes, so a row helper would need options for a single case. The label cells are also one short call to h and are not where the confusion lies. The value lookup and the duplicated branches are what really cost something, and both can go without touching the row structure.

Another option is to keep one sequence local and recycle it through CreateOrReuse for every field. That would shorten the declarations but would weaken a property the opening comment relies on, namely that a sequence handed to a helper is never overwritten later. It would also be plainly wrong for j, which takes the current value and the choices together. Returning a new sequence per call keeps the property without any numbering discipline, and I need to reword the comment so that it gives the new reason.

The cost should not move in any way that matters. Today each of these sequence and navigator locals starts null and serves a single field, so CreateOrReuse and SyncToNavigator never have an earlier object to work with here. Inside the new method both locals also start null, so each field still gets one new sequence and its own navigator. The reuse arguments save nothing at present, and nothing is lost by confining them to the method.

Take a student node whose email attribute is missing, with readOnly 0. Today nav3 fails to move, seq3 stays empty, and i is still called with that empty sequence, "Student_Email", "text" and 0. With the new lines GetStudentAttribute is called with 38, the move fails, the empty sequence comes back, and i receives the same arguments. If the attribute is present, the sequence holds one clone of it in both cases. The existing remark about a missing attribute is worth keeping, and it belongs with the method that now decides it.

For the flag, take isStudent 1 and readOnly 0. At present the first arm runs and both "Student_Sex" and "Student_IndexNr" are passed 1. Under the new lines restrictedReadOnly is 1, so both get 1 again. With isStudent 0 and readOnly 0 the second arm passes 0 today, and the new local is 0. A value such as 2 for isStudent also takes the second arm now, and since I keep the same equality comparison against 1, it still yields readOnly. The surname and email fields keep receiving readOnly directly, whoever is viewing.

Order matters in a method that writes straight to an output, so I checked it. The td is opened before the lookup and before plec_list is read, and I keep it that way for the sex cell in case plec_list does work on first access. The lookup itself writes nothing; it only moves its own navigator. The node passed in is not moved either, because the navigator is obtained through SyncToNavigator just as it is now, and that leaves later fields reading from the same position.

The choice loop keeps its shape: the index starts at -1, is incremented before each read, and stops at Count. An empty node set therefore still leaves an empty choices sequence, and j is still called. I only drop the extra alias of the sequence and let the loop add to seq5 directly. The class field needs no change to how it gathers options; it just takes its current value from the same method with name index 49.

Nothing changes for callers, since the signature of WriteStudentDetails stays put and the new method is private. The class is probably spread over several files, so it still has to be checked that no other part already declares a GetStudentAttribute with these parameters. The call to i accepts the returned type because it is the same XmlQueryNodeSequence that the text fields pass today, and the same holds for the value argument of j.

A test should compare the complete markup before and after for a handful of inputs, not inspect the new method. The useful cases are isStudent 1 and 0 crossed with readOnly 0 and 1, a student node with every attribute set, and one with the email, sex and index-number attributes missing. The class field should be covered with readOnly 0 and at least one class entry, checking that the current class id and the options still arrive in their separate arguments. Identical text in every case is the whole requirement.

@@ -23,30 +23,14 @@
     private static void WriteStudentDetails(XmlQueryRuntime runtime, XPathNavigator node, double readOnly, double isAdmin, double isPassword, double isStudent)
     {
         // Each sequence and navigator local starts null and is filled on first use by
-        // CreateOrReuse or SyncToNavigator. Every field row therefore has its own sequence, and
-        // later calls in the method never overwrite a sequence already handed to a helper.
-        XmlQueryNodeSequence seq1 = null;
-        XPathNavigator nav1 = null;
-        XmlQueryNodeSequence seq2 = null;
-        XPathNavigator nav2 = null;
-        XmlQueryNodeSequence seq3 = null;
-        XPathNavigator nav3 = null;
-        XmlQueryNodeSequence seq4 = null;
-        XPathNavigator nav4 = null;
+        // CreateOrReuse or SyncToNavigator. Current field values come from GetStudentAttribute,
+        // which returns a new sequence on every call, so later calls in the method never overwrite
+        // a sequence already handed to a helper.
         XmlQueryNodeSequence seq5 = null;
-        XmlQueryNodeSequence seq6 = null;
-        XPathNavigator nav5 = null;
-        XmlQueryNodeSequence seq7 = null;
-        XmlQueryNodeSequence seq8 = null;
-        XPathNavigator nav6 = null;
-        XmlQueryNodeSequence seq9 = null;
-        XPathNavigator nav7 = null;
         ElementContentIterator iter1 = default(ElementContentIterator);
         XPathNavigator nav8 = null;
         ElementContentIterator iter2 = default(ElementContentIterator);
         ElementContentIterator iter3 = default(ElementContentIterator);
-        XmlQueryNodeSequence seq10 = null;
-        XPathNavigator nav9 = null;
         XmlQueryNodeSequence seq11 = null;
         ElementContentIterator iter4 = default(ElementContentIterator);
         XPathNavigator nav10 = null;
@@ -89,19 +73,7 @@
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("coledt");
         output.WriteEndAttributeUnchecked();
-        XmlQueryRuntime runtime1 = runtime;
-        seq1 = XmlQueryNodeSequence.CreateOrReuse(seq1);
-        XmlQueryNodeSequence seq19 = seq1;
-        // The sequence holds a clone of the student's attribute only if the context node has it.
-        // When the attribute is missing, i still runs with an empty sequence, so the row is
-        // written with no initial value.
-        nav1 = SyncToNavigator(nav1, node);
-        if (nav1.MoveToAttribute(runtime.GetAtomizedName(36), runtime.GetAtomizedName(1)))
-        {
-            seq19.AddClone(nav1);
-            seq19 = seq1;
-        }
-        i(runtime1, seq1, "Student_Forename", "text", readOnly);
+        i(runtime, GetStudentAttribute(runtime, node, 36), "Student_Forename", "text", readOnly);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -109,16 +81,7 @@
         h(runtime, "");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        XmlQueryRuntime runtime2 = runtime;
-        seq2 = XmlQueryNodeSequence.CreateOrReuse(seq2);
-        XmlQueryNodeSequence seq20 = seq2;
-        nav2 = SyncToNavigator(nav2, node);
-        if (nav2.MoveToAttribute(runtime.GetAtomizedName(37), runtime.GetAtomizedName(1)))
-        {
-            seq20.AddClone(nav2);
-            seq20 = seq2;
-        }
-        i(runtime2, seq2, "Student_Surename", "text", readOnly);
+        i(runtime, GetStudentAttribute(runtime, node, 37), "Student_Surename", "text", readOnly);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -126,16 +89,7 @@
         h(runtime, "");
         output.WriteEndElement();
         output.WriteStartElementLocalName("td");
-        XmlQueryRuntime runtime3 = runtime;
-        seq3 = XmlQueryNodeSequence.CreateOrReuse(seq3);
-        XmlQueryNodeSequence seq21 = seq3;
-        nav3 = SyncToNavigator(nav3, node);
-        if (nav3.MoveToAttribute(runtime.GetAtomizedName(38), runtime.GetAtomizedName(1)))
-        {
-            seq21.AddClone(nav3);
-            seq21 = seq3;
-        }
-        i(runtime3, seq3, "Student_Email", "text", readOnly);
+        i(runtime, GetStudentAttribute(runtime, node, 38), "Student_Email", "text", readOnly);
         output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
@@ -145,73 +99,28 @@
         // For students the sex field is passed the literal 1 in place of readOnly, so a student
         // viewing an editable form (readOnly 0) still gets this field with 1. Otherwise the
         // caller's readOnly value is used.
-        if (isStudent == 1)
-        {
-            output.WriteStartElementLocalName("td");
-            XmlQueryRuntime runtime4 = runtime;
-            seq4 = XmlQueryNodeSequence.CreateOrReuse(seq4);
-            XmlQueryNodeSequence seq22 = seq4;
-            nav4 = SyncToNavigator(nav4, node);
-            if (nav4.MoveToAttribute(runtime.GetAtomizedName(46), runtime.GetAtomizedName(1)))
+        double restrictedReadOnly = isStudent == 1 ? 1 : readOnly;
+        output.WriteStartElementLocalName("td");
+        XmlQueryNodeSequence sexValue = GetStudentAttribute(runtime, node, 46);
+        // Builds a second sequence from the node set that plec_list returns. j then gets both
+        // the current attribute value and this list of choices.
+        seq5 = XmlQueryNodeSequence.CreateOrReuse(seq5);
+        // The index starts at -1 so the first increment reads element 0. The loop ends when
+        // the index reaches Count, so an empty node set leaves the choice sequence empty and j
+        // is still called.
+        int num = -1;
+        IList<XPathNavigator> nodeSet = XsltConvert.ToNodeSet(plec_list(runtime));
+        for (;;)
+        {
+            num++;
+            if (num >= nodeSet.Count)
             {
-                seq22.AddClone(nav4);
-                seq22 = seq4;
+                break;
             }
-            XmlQueryNodeSequence seq23 = seq4;
-            // Builds a second sequence from the node set that plec_list returns. j then gets both
-            // the current attribute value and this list of choices.
-            seq5 = XmlQueryNodeSequence.CreateOrReuse(seq5);
-            XmlQueryNodeSequence seq24 = seq5;
-            // The index starts at -1 so the first increment reads element 0. The loop ends when
-            // the index reaches Count, so an empty node set leaves the choice sequence empty and j
-            // is still called.
-            int num = -1;
-            IList<XPathNavigator> nodeSet = XsltConvert.ToNodeSet(plec_list(runtime));
-            for (;;)
-            {
-                num++;
-                if (num >= nodeSet.Count)
-                {
-                    break;
-                }
-                XPathNavigator item = nodeSet[num];
-                seq24.AddClone(item);
-                seq24 = seq5;
-            }
-            j(runtime4, seq23, seq5, "Student_Sex", 1);
-            output.WriteEndElement();
-        }
-        else
-        {
-            output.WriteStartElementLocalName("td");
-            XmlQueryRuntime runtime5 = runtime;
-            seq6 = XmlQueryNodeSequence.CreateOrReuse(seq6);
-            XmlQueryNodeSequence seq25 = seq6;
-            nav5 = SyncToNavigator(nav5, node);
-            if (nav5.MoveToAttribute(runtime.GetAtomizedName(46), runtime.GetAtomizedName(1)))
-            {
-                seq25.AddClone(nav5);
-                seq25 = seq6;
-            }
-            XmlQueryNodeSequence seq26 = seq6;
-            seq7 = XmlQueryNodeSequence.CreateOrReuse(seq7);
-            XmlQueryNodeSequence seq27 = seq7;
-            int num2 = -1;
-            IList<XPathNavigator> nodeSet2 = XsltConvert.ToNodeSet(plec_list(runtime));
-            for (;;)
-            {
-                num2++;
-                if (num2 >= nodeSet2.Count)
-                {
-                    break;
-                }
-                XPathNavigator item2 = nodeSet2[num2];
-                seq27.AddClone(item2);
-                seq27 = seq7;
-            }
-            j(runtime5, seq26, seq7, "Student_Sex", readOnly);
-            output.WriteEndElement();
-        }
+            seq5.AddClone(nodeSet[num]);
+        }
+        j(runtime, sexValue, seq5, "Student_Sex", restrictedReadOnly);
+        output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         output.WriteStartElementUnchecked("tr");
         output.WriteStartElementLocalName("td");
@@ -219,36 +128,9 @@
         output.WriteEndElement();
         // The index-number field follows the same rule as the sex field: students always get the
         // literal 1, and other users get the caller's readOnly value.
-        if (isStudent == 1)
-        {
-            output.WriteStartElementLocalName("td");
-            XmlQueryRuntime runtime6 = runtime;
-            seq8 = XmlQueryNodeSequence.CreateOrReuse(seq8);
-            XmlQueryNodeSequence seq28 = seq8;
-            nav6 = SyncToNavigator(nav6, node);
-            if (nav6.MoveToAttribute(runtime.GetAtomizedName(47), runtime.GetAtomizedName(1)))
-            {
-                seq28.AddClone(nav6);
-                seq28 = seq8;
-            }
-            i(runtime6, seq8, "Student_IndexNr", "text", 1);
-            output.WriteEndElement();
-        }
-        else
-        {
-            output.WriteStartElementLocalName("td");
-            XmlQueryRuntime runtime7 = runtime;
-            seq9 = XmlQueryNodeSequence.CreateOrReuse(seq9);
-            XmlQueryNodeSequence seq29 = seq9;
-            nav7 = SyncToNavigator(nav7, node);
-            if (nav7.MoveToAttribute(runtime.GetAtomizedName(47), runtime.GetAtomizedName(1)))
-            {
-                seq29.AddClone(nav7);
-                seq29 = seq9;
-            }
-            i(runtime7, seq9, "Student_IndexNr", "text", readOnly);
-            output.WriteEndElement();
-        }
+        output.WriteStartElementLocalName("td");
+        i(runtime, GetStudentAttribute(runtime, node, 47), "Student_IndexNr", "text", restrictedReadOnly);
+        output.WriteEndElement();
         output.WriteEndElementUnchecked("tr");
         // The class selector row appears only on an editable form (readOnly exactly 0), and only
         // when the document has at least one class entry.
@@ -277,20 +159,11 @@
                 h(runtime, "");
                 output.WriteEndElement();
                 output.WriteStartElementLocalName("td");
-                XmlQueryRuntime runtime8 = runtime;
                 // The current class id attribute of the student goes into one sequence. The
                 // options sequence collects every second-level element found under the root's
                 // matching children, meaning the containers the existence test looked into rather
                 // than their inner entries.
-                seq10 = XmlQueryNodeSequence.CreateOrReuse(seq10);
-                XmlQueryNodeSequence seq30 = seq10;
-                nav9 = SyncToNavigator(nav9, node);
-                if (nav9.MoveToAttribute(runtime.GetAtomizedName(49), runtime.GetAtomizedName(1)))
-                {
-                    seq30.AddClone(nav9);
-                    seq30 = seq10;
-                }
-                XmlQueryNodeSequence seq31 = seq10;
+                XmlQueryNodeSequence classIdValue = GetStudentAttribute(runtime, node, 49);
                 seq11 = XmlQueryNodeSequence.CreateOrReuse(seq11);
                 XmlQueryNodeSequence seq32 = seq11;
                 nav10 = SyncToNavigator(nav10, node);
@@ -307,7 +180,7 @@
                         seq32 = seq11;
                     }
                 }
-                j(runtime8, seq31, seq11, "Student_ClassID", readOnly);
+                j(runtime, classIdValue, seq11, "Student_ClassID", readOnly);
                 output.WriteEndElement();
                 output.WriteEndElementUnchecked("tr");
             }
@@ -354,6 +227,25 @@
                 fb(runtime, iter7.Current);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the current value of one student field as a new sequence for the field helpers. The
+    /// nameIndex is the atomized name index of the attribute. The sequence holds a clone of the
+    /// attribute only if the node has it; when the attribute is missing the sequence is empty, so
+    /// the field is still written but with no initial value. The given node is not moved.
+    /// </summary>
+    private static XmlQueryNodeSequence GetStudentAttribute(XmlQueryRuntime runtime, XPathNavigator node, int nameIndex)
+    {
+        XmlQueryNodeSequence seq1 = null;
+        seq1 = XmlQueryNodeSequence.CreateOrReuse(seq1);
+        XPathNavigator nav1 = null;
+        nav1 = SyncToNavigator(nav1, node);
+        if (nav1.MoveToAttribute(runtime.GetAtomizedName(nameIndex), runtime.GetAtomizedName(1)))
+        {
+            seq1.AddClone(nav1);
+        }
+        return seq1;
     }
 
     /// <summary>
